A vessel profile file record that has been saved to XML and read back no longer knows which slot it belongs to. Its type is zero, its image-only flag is false, and its bytes, store and thumbnails are gone. Setting the type by hand leaves the image flag wrong, and a slot name received as text has no checked way back to a type. Loaded records should be able to regain their slot, with the matching image flag, and their content. Callers should be able to tell whether a record has a slot. The XML format and existing construction must stay as they are.

PhotoAndFile lives two lives. Built for a typed slot, it knows its VesselFileType and whether that slot takes images only. Read back from XML, it keeps only the submit date, the id, the name, the size and the hash, because everything else is marked XmlIgnore. That omission is deliberate and documented, but the class gives the loaded record no supported way to become whole again.

The parameterless constructor is where this shows. It sets the submit date and OwnerIsConfigModel and leaves CallarelFileType at zero, which matches no member, since the enum starts at 1. IsImageOnly stays false. A caller that knows the slot can assign CallarelFileType, because the setter is public, but nothing then updates IsImageOnly. The two typed constructors compute the flag, each with its own copy of the same comparison, and a loaded record goes through neither.

Take a side view photo saved and loaded again. Today the record has type 0 and IsImageOnly false, and ToCallarelFileViewModel sends "0" as VesselFileTypeString, because ToString on an undefined enum value yields the number. If the caller sets CallarelFileType to SideViewPhotoFile, the string becomes "SideViewPhotoFile" but IsImageOnly still travels as false. That half-right state worries me more than the plain zero, because it looks correct. With the new AssignSlot, the same record gets the type and the flag together: the name is "SideViewPhotoFile" and IsImageOnly is true.

One tempting answer is to drop XmlIgnore from the type so that it is simply saved. I reject it because it alters the stored profile XML, and documents already saved would not contain the element anyway. Those older records would still come back with no slot, so a way to assign one is needed regardless. The slot is probably also known from where the record sits in its parent, which makes storing it redundant.

Another option is to make the CallarelFileType setter update the image flag. That is neat, but IsImageOnly has its own public setter, and a caller that sets the flag first and the type second would silently lose its value. Both properties therefore remain plain, and the combined step is a method of its own. A comment on IsImageOnly says that the constructors and AssignSlot derive it, while setting the type directly does not.

The image rule belongs in one place. I put it in a small static class, VesselFileSlots, beside the record, as a switch that answers true for SideViewPhotoFile and MastInstrumentPhotoSetDisplay and false otherwise. Both typed constructors reach it through a private SetSlot, so a record built for a slot and a loaded record assigned to it cannot disagree. MastInstrumentPhotoSet remains not image-only, as in the present comparison, even though its name also mentions photos.

AssignSlot rejects a value that is not a member with an ArgumentOutOfRangeException. Its whole purpose is to end the state where the type means nothing, so accepting zero would defeat it. The constructors are different: today they take any VesselFileType without complaint, and I do not want them to start throwing. They call SetSlot directly, with no check. The existing call new PhotoAndFile(VesselFileType.BowSternViewSchematicFile) therefore yields the same type and a false image flag, as before. The enum keeps its members and numbers too, so switches such as the MySQL repository's case on SideViewSchematicFile are untouched.

The upload view model carries the slot as a member name, so a natural companion is reading that name back. Enum.Parse alone is too generous: it takes "3" and turns it into TopViewSchematicFile, takes "99" and returns a value with no member, and combines comma-separated names. I check Enum.IsDefined with the string first, which compares against member names exactly, and parse only after that. "TopViewSchematicFile" gives the value 3, while "3", "topviewschematicfile", an empty string and null are all refused.

Because such a name may come from outside the process, AssignSlotByName reports failure through its return value and leaves the record untouched. That matters for "0" in particular, the very text a slotless record sends today. It must not become a valid way to assign nothing. A caller sending a typed enum value gets the exception instead, since a bad value there is a programming mistake.

Content is the other half of what XML loses. RestoreContent takes the store, the file bytes, the thumbnail size and the thumbnail bytes, and sets all four in one call. A null thumbnail size becomes 0, matching the constructor that takes thumbnail data, so consumers see one convention for records with content. Null bytes are allowed, because a caller may want only the thumbnail. Each call replaces all four values, so a null also clears bytes that were there before.

I considered comparing the supplied bytes with FileSize and Sha1Hash, which do survive the round trip. FileSize is probably a count of bytes, but the textual form of the hash still has to be checked against whatever produces it. A wrong assumption in either would reject good files, so the method restores and does not judge. It leaves the size, hash, id, name and date alone, since those are the persisted values.

HasSlot answers whether the current type is a real member. I make it a method and not a property so that it does not turn up in anything that reflects over the record's properties, such as a view or another serializer. ToCallarelFileViewModel keeps sending "0" for a slotless record. Changing that text could upset a receiver that I would have to check first, so a comment there points to HasSlot.

Two other fields are skipped by the serializer as well, OwnerIsConfigModel and FileIndex. They describe where the record sits in its owner, not its slot or its content, and they come back as false and 0. I leave them to the caller and say so on RestoreContent, so that nobody takes that call for a full restoration.

Tests should serialize a typed record, load it, and confirm that HasSlot is false and the XML contains the same elements as before. They should then assign each of the six members and compare type and image flag with a freshly constructed record, expecting true only for the values 1 and 5. AssignSlot with zero should throw, and refused names should leave an already assigned slot intact. Finally, RestoreContent should carry the bytes and store into ToCallarelFileModel, with a null thumbnail size arriving as 0.

@@ -3,8 +3,9 @@
  * a contact person, and a photo or file record. PhotoAndFile carries metadata that survives XML
  * serialization, alongside bytes, thumbnails and the slot type, which do not. It converts itself
  * either to a view model for upload, with the type as a string, or to a file model that keeps the
- * raw bytes. The enum value chosen at construction decides whether the record counts as
- * image-only.
+ * raw bytes. The slot type, given at construction or assigned after loading, decides whether the
+ * record counts as image-only; VesselFileSlots holds that rule. A record read back from XML gets
+ * its slot and content again through AssignSlot and RestoreContent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// ToCallarelFileViewModel sends the member name as a string, so renaming a member changes that
-    /// string too.
+    /// string too. VesselFileSlots.TryFromName reads the same name back.
     /// </summary>
     SideViewPhotoFile = 1, SideViewSchematicFile = 2, TopViewSchematicFile, BowSternViewSchematicFile,
     /// <summary>
@@ -47,6 +48,54 @@
     }
 
   
+    /// <summary>
+    /// The rules that go with VesselFileType: which values are real slots, which slots take images
+    /// only, and how a member name sent by ToCallarelFileViewModel is read back.
+    /// </summary>
+    public static class VesselFileSlots
+    {
+        /// <summary>
+        /// False for the zero that a deserialized record starts with, and for any other number that
+        /// has no enum member.
+        /// </summary>
+        public static bool IsSlot(VesselFileType fileType)
+        {
+            return Enum.IsDefined(typeof(VesselFileType), fileType);
+        }
+
+        /// <summary>
+        /// Only the side view photo and the mast instrument display photo are image-only; the
+        /// schematic types and MastInstrumentPhotoSet are not.
+        /// </summary>
+        public static bool IsImageOnly(VesselFileType fileType)
+        {
+            switch (fileType)
+            {
+                case VesselFileType.SideViewPhotoFile:
+                case VesselFileType.MastInstrumentPhotoSetDisplay:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts exact member names only. Enum.Parse alone would also take numbers such as "3" and
+        /// comma-separated names.
+        /// </summary>
+        public static bool TryFromName(string name, out VesselFileType fileType)
+        {
+            fileType = default(VesselFileType);
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(VesselFileType), name))
+            {
+                return false;
+            }
+
+            fileType = (VesselFileType)Enum.Parse(typeof(VesselFileType), name);
+            return true;
+        }
+    }
+
     public class PhotoAndFile
     {
         [Display(Name = "Submit Date")]
@@ -55,12 +104,15 @@
         /// <summary>
         /// XmlSerializer skips every member marked XmlIgnore, so a serialized record keeps only
         /// SubmitDate, CallarelFileID, FileName, FileSize and Sha1Hash; the type, image flag,
-        /// bytes, store and thumbnails are lost on a round trip.
+        /// bytes, store and thumbnails are lost on a round trip. AssignSlot brings back the type and
+        /// the image flag, RestoreContent the rest.
         /// </summary>
         [XmlIgnore]
         public VesselFileType CallarelFileType { get; set; }
 
         [XmlIgnore]
+        // The typed constructors and AssignSlot derive this from the slot; setting CallarelFileType
+        // directly leaves it as it is.
         public bool IsImageOnly { get;  set; }
         
         public Guid CallarelFileID { get; set; }
@@ -92,7 +144,8 @@
         
         /// <summary>
         /// Leaves CallarelFileType at its default of zero, which matches no enum member, and IsImageOnly
-        /// false. Meant for deserialization rather than for a typed slot.
+        /// false. Meant for deserialization rather than for a typed slot; call AssignSlot once the
+        /// slot of the loaded record is known.
         /// </summary>
         public PhotoAndFile()
         {
@@ -103,20 +156,16 @@
         public PhotoAndFile(VesselFileType fileType)
         {
             SubmitDate = DateTime.UtcNow;
-            CallarelFileType = fileType;
-            // Only the side view photo and the mast instrument photo are image-only; the schematic
-            // types and MastInstrumentPhotoSet are not.
-            IsImageOnly = fileType == VesselFileType.MastInstrumentPhotoSetDisplay || fileType == VesselFileType.SideViewPhotoFile;
+            SetSlot(fileType);
             OwnerIsConfigModel = false;
         }
 
         public PhotoAndFile(VesselFileType fileType, DateTime? submitDate, String fielName, Guid scsfileId, int fileSize, int? thumbnailSize, String sha1hash, byte[] tdata)
         {
-            CallarelFileType = fileType;
+            SetSlot(fileType);
             // A null submit date becomes DateTime.MinValue rather than the current time that the
             // other constructors use.
             SubmitDate = submitDate.GetValueOrDefault();
-            IsImageOnly = fileType == VesselFileType.MastInstrumentPhotoSetDisplay || fileType == VesselFileType.SideViewPhotoFile;
             FileName = fielName;
             CallarelFileID = scsfileId;
             FileSize = fileSize;
@@ -126,6 +175,63 @@
             // size; FileData stays null.
             ThumbnailSize = thumbnailSize ?? 0;
             ThumbnailData = tdata;
+        }
+
+        /// <summary>
+        /// False for a record that was read from XML and has not been given its slot yet.
+        /// </summary>
+        public bool HasSlot()
+        {
+            return VesselFileSlots.IsSlot(CallarelFileType);
+        }
+
+        /// <summary>
+        /// Puts the record into a slot and sets the image flag to match, as the typed constructors do.
+        /// Unlike them, it refuses a value that is not an enum member.
+        /// </summary>
+        public void AssignSlot(VesselFileType fileType)
+        {
+            if (!VesselFileSlots.IsSlot(fileType))
+            {
+                throw new ArgumentOutOfRangeException("fileType", fileType, "Not a vessel file slot.");
+            }
+
+            SetSlot(fileType);
+        }
+
+        /// <summary>
+        /// Assigns the slot from a member name such as the one ToCallarelFileViewModel sends. Returns
+        /// false and leaves the record unchanged when the name is not a member name.
+        /// </summary>
+        public bool AssignSlotByName(string slotName)
+        {
+            VesselFileType fileType;
+            if (!VesselFileSlots.TryFromName(slotName, out fileType))
+            {
+                return false;
+            }
+
+            SetSlot(fileType);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the store, bytes and thumbnail, which XML does not keep. The persisted values stay
+        /// as loaded; OwnerIsConfigModel and FileIndex are left for the caller to set.
+        /// </summary>
+        public void RestoreContent(CallarelFileStore fileStore, byte[] fileData, int? thumbnailSize, byte[] thumbnailData)
+        {
+            FileStore = fileStore;
+            FileData = fileData;
+            // A missing size becomes 0, as in the constructor that takes thumbnail data.
+            ThumbnailSize = thumbnailSize ?? 0;
+            ThumbnailData = thumbnailData;
+        }
+
+        private void SetSlot(VesselFileType fileType)
+        {
+            CallarelFileType = fileType;
+            IsImageOnly = VesselFileSlots.IsImageOnly(fileType);
         }
 
         /// <summary>
@@ -145,6 +251,7 @@
                     OwnerIsConfigModel = false,
                     Sha1Hash = Sha1Hash,
                     IsImageOnly = IsImageOnly,
+                    // "0" while the record has no slot; HasSlot tells that beforehand.
                     VesselFileTypeString = CallarelFileType.ToString(),
                 };
 
@@ -154,7 +261,8 @@
         public CallarelFileModel ToCallarelFileModel()
         {
             // Unlike the view model, this copies FileData and the thumbnail bytes and size, but
-            // not the slot type or the image flag.
+            // not the slot type or the image flag. For a record loaded from XML the bytes are null
+            // until RestoreContent has supplied them.
             var retVal = new CallarelFileModel
                 {
                     CallarelFileID = CallarelFileID,
